The log source control always offers all five sources. A screen whose device never produces some of them still shows those boxes, and a user can switch off a source that the screen has no business changing. Let the host choose which sources are offered, through an AvailableSources property that can be set from XAML or code and changed while the control is in use. Sources left out should not be shown, and editing the others must leave their current setting in the bound value as it is. A control that does not set the property should behave exactly as today.

The control has one fixed shape today. It shows five boxes, and each box change rebuilds the whole LogSource value from those boxes and passes it to Member.Set. Nothing lets a host say that only some sources make sense in a given place. A user who sees a box for a source that does not apply can tick or clear it, and that choice goes straight into the bound property.

The need is therefore twofold. The boxes left out have to disappear, and their bits have to survive edits of the boxes that stay. The second half matters more, because the write is a complete value and not a single bit. Whatever the rebuild fails to include is switched off in the source, silently and with no box on screen to show it.

I want the choice to be a dependency property called AvailableSources, of type LogSource. The type is already a set of flags, so one value describes any selection and a host can write it the same way it writes the setting itself. Another parameter on Bind would also work, but it would serve only hosts that call Bind themselves, and it could not change later without binding again. A dependency property can be set in markup, bound or changed from code. LogSourcePopupEdit uses this control only as a type argument, so the parameterless constructor and the present Bind signature have to stay as they are, and they do.

The default is a constant, All_Sources, which combines Message, Event, Error, SFR and Other. WPF does not run the changed callback for a default value, so a control that never sets the property never has its box visibility touched. That keeps whatever the markup says about the boxes in force for every existing screen.

I choose to collapse the boxes left out and not merely disable them. A disabled box still takes up space and invites the question of why it is there, whereas the wish is to offer only the sources that apply. Collapsing also takes a box out of keyboard navigation, so the user has no way to reach it.

For the write, the simplest approach would be to hide the boxes and let the rebuild keep reading all five, since a hidden box still carries the state it was loaded with. I do not want to rely on that. The loaded state is only as fresh as the last change notification, and a source that changes without raising one would have its bit overwritten by a box nobody can see. Reading the bound value at the moment of writing costs one extra Get and makes the source itself the authority for everything the user is not offered.

So after the rebuild I keep only the available bits from the boxes and take the rest from the source. Suppose the source holds Message | SFR, AvailableSources is Message | Event | Error, and the user ticks Events. The boxes give Message | Event | SFR, masking reduces that to Message | Event, and the source contributes SFR, so Message | Event | SFR is written. The present lines write the same value for that click, but they also leave the SFR box there to be cleared, after which the source loses it.

The stale case shows the difference in the write itself. Say the boxes were loaded from Message, and the source then became Message | SFR without a notification. Ticking Events under the present lines writes Message | Event and drops SFR. With SFR outside AvailableSources, the new lines read it from the source and write Message | Event | SFR. With the default the result is still Message | Event, because all five boxes are offered and remain in charge.

One detail needs care here. If I kept every source bit outside AvailableSources, a bit that belongs to none of the five boxes would start to survive edits even under the default, where today the rebuild drops it. That would be a different result for existing screens. I therefore restrict the kept part to All_Sources as well. Under the default that part is always zero and the masked rebuild equals the plain rebuild, so the written value is unchanged.

Changing AvailableSources at run time brings its own wrinkle. A write can pick up a hidden bit from the source that the hidden box never learned about, so showing that box later could present an old state. The callback therefore reloads the boxes from the source after it sets their visibility. It does so only once Member exists, because markup normally sets the property before Bind is called, and Bind loads the boxes anyway. It never writes, so changing what is offered does not alter the setting.

Both the load and the write now need the bound value as a LogSource, so I move the Get and its cast into Read_Source and call it from both. The reload still reads before it checks No_Reentry_Count, as it does today. My extra read in the handler happens before the counter is raised, and it should have no effect on notifications, since it only gets the property. An AvailableSources of zero simply shows no boxes, which is odd but consistent, and I see no reason to reject it.

A test should pin down several things. With the property unset, the five boxes and the written values are what they are now, including the loss of a bit no box stands for. With SFR left out, its box is collapsed and its bit stays in the source whether it was set or clear, even after a change made without a notification. Setting the property before Bind must not throw, and widening it afterwards must show the new box with the source's current state.

@@ -2,6 +2,8 @@
  * Set of check boxes that edits a LogSource flags property. Bind loads the flags into the boxes,
  * each box change rebuilds the whole value and writes it back, and a source change reloads the
  * boxes. No_Reentry_Count stops the two directions from feeding each other.
+ * AvailableSources selects the boxes that are shown; the flags of the hidden ones are taken from
+ * the source on every write, so editing the visible boxes leaves them as they are.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,9 +19,21 @@
 {
     /// <summary>
     /// Interaction logic for LogSourceControl.xaml
+    /// Shows all five sources unless AvailableSources limits them.
     /// </summary>
     public partial class LogSourceControl : UserControl
     {
+        /// <summary>Every source that has a box in this control</summary>
+        private const LogSource All_Sources =
+            LogSource.Message | LogSource.Event | LogSource.Error | LogSource.SFR | LogSource.Other;
+
+        public static readonly DependencyProperty AvailableSourcesProperty =
+            DependencyProperty.Register(
+                "AvailableSources",
+                typeof(LogSource),
+                typeof(LogSourceControl),
+                new PropertyMetadata(All_Sources, Available_Sources_Changed));
+
         private BindingRecord Member;
         /// <summary>
         /// Nonzero while this control is writing to the boxes or to the source; both handlers
@@ -30,6 +44,44 @@
         public LogSourceControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sources offered to the user. The boxes of all other sources are hidden, and their flags
+        /// in the bound property are not changed by this control.
+        /// </summary>
+        public LogSource AvailableSources
+        {
+            get { return (LogSource)GetValue(AvailableSourcesProperty); }
+            set { SetValue(AvailableSourcesProperty, value); }
+        }
+
+        private static void Available_Sources_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LogSourceControl control = (LogSourceControl)d;
+
+            control.Update_Box_Visibility();
+
+            // A box that was hidden may be behind the source, so reload before it is used. The
+            // property can be set before Bind, when there is nothing to load yet.
+            if (control.Member != null)
+            {
+                control.Update_From_Source();
+            }
+        }
+
+        private void Update_Box_Visibility()
+        {
+            RadioMessages.Visibility = Get_Box_Visibility(LogSource.Message);
+            RadioEvents.Visibility = Get_Box_Visibility(LogSource.Event);
+            RadioErrors.Visibility = Get_Box_Visibility(LogSource.Error);
+            RadioSFR.Visibility = Get_Box_Visibility(LogSource.SFR);
+            RadioOther.Visibility = Get_Box_Visibility(LogSource.Other);
+        }
+
+        private Visibility Get_Box_Visibility(LogSource source)
+        {
+            return (AvailableSources & source) != 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void Bind(object obj, string property)
@@ -52,7 +104,8 @@
 			}
 
 			// The value is rebuilt from all five boxes rather than by toggling one bit; for
-			// example, Messages and Errors checked gives Message | Error.
+			// example, Messages and Errors checked gives Message | Error. What the hidden boxes
+			// contribute is replaced further down.
 			LogSource new_flag = 0;
 			
 			if (RadioMessages.IsChecked == true)
@@ -77,6 +130,11 @@
 			}
 			
 
+			// Hidden boxes have no say: their flags come from the source as it is now. Flags without
+			// any box are not kept, whatever AvailableSources is.
+			LogSource hidden_sources = All_Sources & ~AvailableSources;
+			new_flag = (new_flag & AvailableSources) | (Read_Source() & hidden_sources);
+
 			// The counter is raised around the write so the source's change notification does not
 			// reload the boxes mid-edit.
 			No_Reentry_Count++;
@@ -84,11 +142,17 @@
             No_Reentry_Count--;
 		}
 
+		/// <summary>Current value of the bound property</summary>
+		private LogSource Read_Source()
+		{
+			object o_flag = Member.Get();
+			return (LogSource)o_flag;
+		}
+
         /// <summary>Binds data back to UI</summary>
 		private void Update_From_Source()
 		{
-			object o_flag = Member.Get();
-			LogSource log_source_flag = (LogSource)o_flag;
+			LogSource log_source_flag = Read_Source();
 
 			if (No_Reentry_Count > 0)
 			{
